Digit shortcuts for zone entry types only work with the number row above the letters, so an operator using the numeric keypad cannot pick a type. The popup should also offer keypad keys for the same type ids.

Today `TypeKeys` lazily builds a map from zone entry type id to a WPF `Key`. It formats each id as "D{0}" and keeps only ids that `Enum.TryParse<Key>` accepts. Id 3 therefore becomes `Key.D3`, and id 12 becomes "D12", which fails and gets no key. That map is the only key information the view model offers. A keypad press produces `Key.NumPad3`, not `Key.D3`, so whatever binds against `TypeKeys` cannot react to the keypad. Many operators type numbers there, so this is a real gap.

The view model should offer a second map for the keypad, built the same way but with "NumPad{0}" as the key name. I keep `TypeKeys` exactly as it is, same name, same type and same contents, so current bindings behave the same. I will not turn it into a map with several keys per id, because that would change the type other code reads. Both maps need the same loop over `ZoneEntryTypes`, so I move that loop into one private builder that takes the key name format. That avoids duplicating the TryParse logic and keeps the two maps in step. The new map is lazy like the first and gets its own backing field.

Edge cases match the digit map. Ids 0 to 9 map to `Key.NumPad0` to `Key.NumPad9`. Id 3 gives `Key.NumPad3` in the new map and `Key.D3` in `TypeKeys`. Id 12 gives "NumPad12", which does not parse, so that type gets no keypad key, just as it gets no digit key. Both maps are still built once on first read, so later changes to `AvailableZoneEntryTypes` are not picked up. The comment saying so has to cover both maps.

A test should check three things: ids 0–9 yield matching NumPad and D keys, an id of 10 or more appears in neither map, and reading `TypeKeys` after the change still returns D keys. The view's key bindings probably need a matching change to use the new map, which is outside this class.

@@ -50,6 +50,7 @@
         }
 
         private Dictionary<int, Key> _TypeKeys;
+        private Dictionary<int, Key> _NumPadTypeKeys;
         public string Label_CloseCommand
         {
             get { return "Cancel (C)"; }
@@ -105,21 +106,38 @@
                 // The map is built once on first read, so later changes to AvailableZoneEntryTypes
                 // are not picked up.
                 if (_TypeKeys == null)
-                {
-                    _TypeKeys = new Dictionary<int, Key>();
-                    foreach (var type in ZoneEntryTypes)
-                    {
-                        Key key;
-                        // Only ids that form a Key name get a key. For example, id 3 gives "D3"
-                        // and Key.D3, while id 12 gives "D12", which fails to parse, so that type
-                        // gets no key.
-                        if (Enum.TryParse<Key>(string.Format("D{0}", type.Id), out key))
-                            _TypeKeys.Add(type.Id, key);
-                    }
-                }
+                    _TypeKeys = BuildTypeKeys("D{0}");
 
                 return _TypeKeys;
             }
+        }
+
+        public Dictionary<int, Key> NumPadTypeKeys
+        {
+            get
+            {
+                // Built once on first read, like TypeKeys; id 3 gives Key.NumPad3.
+                if (_NumPadTypeKeys == null)
+                    _NumPadTypeKeys = BuildTypeKeys("NumPad{0}");
+
+                return _NumPadTypeKeys;
+            }
+        }
+
+        private Dictionary<int, Key> BuildTypeKeys(string keyNameFormat)
+        {
+            var typeKeys = new Dictionary<int, Key>();
+            foreach (var type in ZoneEntryTypes)
+            {
+                Key key;
+                // Only ids that form a Key name get a key. For example, id 3 gives "D3"
+                // and Key.D3, while id 12 gives "D12", which fails to parse, so that type
+                // gets no key.
+                if (Enum.TryParse<Key>(string.Format(keyNameFormat, type.Id), out key))
+                    typeKeys.Add(type.Id, key);
+            }
+
+            return typeKeys;
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
